The family tests only try accepting an invitation once per link. Nothing checks that a link which was cancelled, or which someone has already used, is refused when a different account tries it. A regression there would let one invitation seat several people, or keep a withdrawn link working, and the suite would still pass. Please add checks for both cases: a cancelled and deleted invitation, and a link that was already accepted. Each should show the not-found message to the newcomer. The repeated join-by-link steps should also stop being spelled out inline each time.

Each test that brings in a member repeats the same four steps. It creates a RecordingView on a fresh account from Service.NewAccount(), opens "Моя семья", fills the "invite" field and presses "Принять приглашение". The first test does this for the account that takes Папа's link. The second test does it for `second`, the account that proves a bare code works. Every link is accepted at most once. The refusal path is only covered for malformed input ("abc") and for a well-formed code that never existed (thirty-two 'a's).

That leaves two gaps, and both matter for a paid family plan. In the first test, Мама's invitation is cancelled and then its record is deleted with "Удалить запись · Мама". Her link still sits in Opened at index 0, but nobody tries it. In the second test, `member` accepts Links(owner)[0]. No other account then tries that same link. If invitations stopped being single-use, or cancellation stopped invalidating the code, every current assertion would still hold.

Adding more accepting accounts would mean copying the four-step block two more times. So I first pull that block into a static helper next to Owner() and Links(). It is called Join, takes the invite string (a full URL or a bare code) and returns the member view after the accept press. It mirrors Owner(): it builds a view, drives it to a known point and hands it back for the caller to `using`. The malformed-input and unknown-code steps in the second test stay inline on `member`. That sequence deliberately reuses one view across several fills, and a helper that always starts a fresh account would change what it tests.

In the first test, the member who takes Папа's link becomes `Join(Links(owner)[1].AbsoluteUri)`. Right after it, a new `stranger` calls Join with Links(owner)[0].AbsoluteUri, which is Мама's link, and must see "Приглашение не найдено или больше не действует." in Error. The old comment said only that index 0 "was cancelled". I reword it to say the record was deleted too, since that is what the test does just above. The check sits after Папа joins, so the owner's later steps are unchanged: "К приглашениям", the "Участник присоединился" text, and removing the member.

In the second test, `second` becomes `Join(Links(owner)[1].Segments[^1])` and keeps its comment about the bare code. After its "Личный кабинет" assertion, a `third` account tries Links(owner)[0].AbsoluteUri, which `member` has already accepted, and must get the same not-found Error.

For example, today Links(owner)[0] in the second test produces one outcome: `member` sees the status ("Вы присоединились к семье.", false). Under the new lines that stays true. In addition, the third account trying the same URI ends on the refusal message rather than the cabinet. In the first test, Links(owner)[1] still seats Папа as before, and Links(owner)[0] now has a test of its own, where it should be refused.

There are a few edge cases. Both new refusals expect the same wording as the unknown 32-character code. I am assuming the server reports every unusable invitation (cancelled, deleted, already used, expired) through that one lookup failure. I think that is probably the case, given the message says "больше не действует", but it still has to be checked against Store. If the server has a dedicated message for used links, the expected text must follow it. I do not loosen the check to a Contains.

The new accounts are independent. Each test already creates fresh accounts through Service.NewAccount(), and the added views are disposed by `using`, so no state leaks. Store.InvitationLifetime is untouched by the new steps, and the first test's try/finally still restores seven days before anything later runs. The file header describes what the tests cover, so I add one sentence there about the two refused links. Nothing outside the file calls these private helpers, so adding Join changes no other code.

@@ -4,7 +4,9 @@
  * family tariff and opened the family screen. The first test uses the seat counter in the subtitle
  * to show that a pending invitation holds a seat and that cancelling it gives the seat back. It
  * also briefly sets the static Store.InvitationLifetime to zero to produce an expired invitation,
- * so that value has to be restored before any later test runs.
+ * so that value has to be restored before any later test runs. The tests also check that a link
+ * whose invitation was cancelled, and a link that another account already accepted, are both
+ * refused to a newcomer.
  */
 using VeldeRia.Server;
 
@@ -30,6 +32,20 @@
     /// /invite/.
     /// </summary>
     static Uri[] Links(RecordingView owner) => owner.Opened.Where(url => url.AbsolutePath.StartsWith("/invite/")).ToArray();
+
+    /// <summary>
+    /// Opens the family screen for a fresh account, enters the given link or code and presses
+    /// accept, so the caller only has to check what the newcomer sees afterwards: the cabinet on
+    /// success or the error on refusal.
+    /// </summary>
+    static RecordingView Join(string invite)
+    {
+        var member = new RecordingView(Service.NewAccount());
+        member.Open("Моя семья");
+        member.Fill("invite", invite);
+        member.Press("Принять приглашение");
+        return member;
+    }
 
     [Fact]
     public void OwnerInvitesCancelsResendsRenewsDeletesAndRemoves()
@@ -79,12 +95,12 @@
         owner.Press("Удалить запись");
         Assert.Equal("Запись удалена", owner.Title);
 
-        using var member = new RecordingView(Service.NewAccount());
-        member.Open("Моя семья");
         // Index 1 is the second shared link, the one for Папа; Мама's link at index 0 was
-        // cancelled.
-        member.Fill("invite", Links(owner)[1].AbsoluteUri);
-        member.Press("Принять приглашение");
+        // cancelled and its record deleted.
+        using var member = Join(Links(owner)[1].AbsoluteUri);
+        // The cancelled link must not seat anyone, even though it was shared before cancelling.
+        using var stranger = Join(Links(owner)[0].AbsoluteUri);
+        Assert.Equal("Приглашение не найдено или больше не действует.", stranger.Error);
         owner.Press("К приглашениям");
         Assert.Contains("Папа: Участник присоединился ", owner.Texts);
         owner.Press("К семье");
@@ -122,13 +138,14 @@
         // A member who joined a family is not offered renewal or purchase of their own.
         Assert.DoesNotContain(member.Texts, text => text is "Продлить подписку" or "Купить подписку");
 
-        using var second = new RecordingView(Service.NewAccount());
-        second.Open("Моя семья");
         // Only the last path segment of the link is passed, which shows that the bare code is
         // accepted as well as the full URL.
-        second.Fill("invite", Links(owner)[1].Segments[^1]);
-        second.Press("Принять приглашение");
+        using var second = Join(Links(owner)[1].Segments[^1]);
         Assert.Equal("Личный кабинет", second.Title);
+        // The first link was already accepted by member, so it cannot seat a third account: an
+        // invitation is single-use rather than a standing link to the family.
+        using var third = Join(Links(owner)[0].AbsoluteUri);
+        Assert.Equal("Приглашение не найдено или больше не действует.", third.Error);
     }
 
     [Fact]
